The KOZE-OW card's IsChanged ignores the comments, so a card whose only unsaved work is an edited comment claims to have nothing to save. We want IsChanged to be true as well when the comments text differs from what was last loaded or saved, so typed remarks are not overlooked. Merely opening a fresh card, without writing a comment, must not count as a change.

IsChanged today is a single question put to AdditionalTestSixFields: is any entry changed? The comment above it says openly that changes to the OW row or the karta_ac rows are not counted. The comments live in the comments column of that OW row, so a person can write a whole paragraph there and the property still returns false. Whoever asks it, probably before leaving or closing the study, is told that nothing is pending.

The tempting shortcut is to look at the RowState of the OW row. I don't want that, because the row carries more than comments. A card that has just been prepared for the first time most likely has an Added row, and the card also writes its own age number there, which can make a row Modified without anyone typing. Either would make a card look changed simply because it was opened. Comparing the comments text itself answers the real question: I take the Original version of the column as the saved text and the value in the row view as the current text.

A few cases shape the comparison. A row that has never been saved has no Original version, and asking for it would throw, so I check HasVersion first and treat the saved text as empty. A null column gives DBNull, whose ToString is an empty string, so null and empty count as equal and clearing a box that was never filled is not a change. When there is no OW row, or the row is deleted or detached, there is no comment to report and the answer is false. The six-field entries are still asked first, so every case that returns true today keeps returning true.

With the six-field entries unchanged, take a saved comment "abc" that the user turns into "abcd". The present property returns false; the new one compares "abcd" with "abc" and returns true. If the user then types it back to "abc", the result is false again, which a RowState check would not give. For a new row with an untouched comment, both sides are empty and the result is false before and after; once "x" is written there, it becomes true.

A test should pin down those four situations, plus a row where only age differs, which must stay false. It should also save the card and expect false afterwards. That relies on the table adapter accepting the row once it is written, which is its normal behaviour but still has to be checked here. Calling AcceptChanged alone probably does not settle a comment, and I think that is right, since the text is not stored at that point. Changes in karta_ac stay outside IsChanged, and I keep the comment saying so: I would first have to check when those rows are accepted, otherwise the property could stay true after a save.

@@ -223,6 +223,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the comments text differs from the one last loaded or saved. The age
+        /// column is left out on purpose, because the card fills it in by itself.
+        /// </summary>
+        private bool HasChangedComments()
+        {
+            if (_rowViewOW == null)
+                return false;
+
+            DataRow row = _rowViewOW.Row;
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                return false;
+
+            // A row that was never saved has no original version, so its saved text is empty.
+            // A null column also reads as empty text.
+            string savedComments = row.HasVersion(DataRowVersion.Original)
+                ? row["comments", DataRowVersion.Original].ToString()
+                : "";
+            string currentComments = _rowViewOW["comments"].ToString();
+
+            return currentComments != savedComments;
+        }
+
         public override void PrepareDocument()
         {
             base.PrepareDocument();
@@ -446,9 +469,9 @@
         {
             get
             {
-                // Reports only the six-field entries. Changes to the OW row or the karta_ac rows
-                // are not counted here.
-                return AdditionalTestSixFields.Any(x => x.IsChanged);
+                // Reports the six-field entries and the comments text. Other changes to the OW row
+                // and changes to the karta_ac rows are not counted here.
+                return AdditionalTestSixFields.Any(x => x.IsChanged) || HasChangedComments();
             }
         }
 
